Switching the docking side of the policies panel makes the Policies and Money buttons trade places on the main toolbar, but a toolbar rebuild remembers the open tab only by its position. A player with Money open can therefore end up on Policies, and the reverse. The hooks that open and close the two panels are also tracked by position, so they can stay on the wrong page after a swap. A rebuild should bring back the tab that was open, wherever it now sits, and each button should always drive its own panel. Rebuilds that move nothing should behave as they do today.

The trouble starts with the order of the last two buttons. Their order follows the docking side of the policies panel: with the panel docked on the left, Policies is spawned first, and on the other side it comes last, after Money. Each button's zOrder is kept as its tab index. So a position near the end of the strip does not identify a tab for good. It only does so for as long as the docking side stays the same between two rebuilds.

RefreshPanel ignores that. At the start it stores tabStrip.selectedIndex in m_LastSelection, sets the selection to -1, and lets the base class rebuild. At the end, if m_LastSelection is not -1, it writes the same number back to tabStrip.selectedIndex. Nothing in between asks whether the entry at that number is still the one the player had open.

Take invented but representative positions: docked left, Policies sits at 24 and Money at 25. The player has Money open, so m_LastSelection becomes 25. The side changes and the rebuild puts Money at 24 and Policies at 25. The present lines select 25, which is now Policies. The visibility handlers are muted while GeneratedPanel.m_IsRefreshing is set, so the economy panel probably stays on screen under a highlighted Policies button, and the two disagree until the player clicks something else.

The handlers have a related weakness. They are attached to tabPages.components at m_PoliciesIndex and m_EconomyIndex, but only when m_EventsRegistered is false. CleanPanel detaches them using whatever those two index fields hold at that moment. The flag says that handlers are attached somewhere. It does not say where, and by the time anyone asks, the index fields may already describe a newer layout than the one the handlers were attached under.

With the same positions, suppose a rebuild happens without CleanPanel running first. The flag is still true, so attaching is skipped, and ShowHidePoliciesPanel stays on page 24, which now belongs to Money. Opening Money would then open the policies panel. A later CleanPanel would try to remove the policies handler from page 25, where it never was, which does nothing, and would leave the old subscription on page 24. Attaching again after that would put both handlers on that page.

The base RefreshPanel probably calls CleanPanel, in which case the handlers are detached before the indices change and this second case stays dormant. That still has to be checked, but I would rather not have correctness rest on it. The selection fault needs no such assumption: it follows directly from saving and restoring a bare number around a reorder.

For the selection, I keep the index and record the name of the tab beside it, read before the base class touches the strip. The name is the natural identity here, since the entries are spawned under names such as "Policies". I read it through a small range-checked helper, so a selection of -1, or any number outside the strip, simply yields null.

Finding the tab afterwards happens in a fixed order. If no name was recorded, or the entry at the old index still carries it, the old index is returned. Otherwise the strip is scanned from 0 up to tabCount for the first entry with that name. If none matches, the old index is returned after all, which is what the present code selects. That last step matters, because I am inferring that the spawned button carries the entry name; if it did not, the outcome would be no worse than today.

Run the example through the new lines. Money at 25 is saved as 25 and "Money". After the swap, position 25 holds "Policies", so the first comparison fails, the scan reaches 24, and 24 is selected. An entry that did not move, say one at position 4, matches at once and 4 is written back exactly as now. With nothing selected, the -1 check still skips the restore entirely.

A narrower fix is possible: compare m_LastSelection with m_PoliciesIndex and m_EconomyIndex before the rebuild and translate it afterwards. It would handle the swap, but it hard-codes the two entries that can move today. Any other entry that shifted, for example because one appeared ahead of it, would go wrong again in the same way. Matching on the name covers both cases with one rule.

For the handlers, I replace the flag with references to the two pages that actually carry them. A single method, MovePageHandlers, detaches from the remembered pages, stores the new ones and attaches to those. RefreshPanel calls it with the pages at the current indices, and CleanPanel calls it with two nulls. Detaching always goes to the object that was subscribed, so the indices may change freely in between.

Calling it on every rebuild cannot stack subscriptions, because each call removes the previous pair before adding a new one. If the pages are the same as last time, the result is one handler on each, as it is now. If the two pages trade roles, both old handlers come off before either new one goes on. Remembered pages that have been destroyed compare equal to null in Unity, so they are skipped, and CleanPanel no longer needs the strip or its tabPages at all.

Some things I deliberately leave alone. The restore still runs before m_IsRefreshing is cleared, so bringing back the right tab neither opens nor closes a panel by itself. The docking condition and the indices recorded there are unchanged. m_EventsRegistered has no access modifier and is therefore private to the class, so nothing outside can depend on it. What a listener on the tab strip may notice is that, after a docking change, the restored index is the new position of the same tab.

A test should pin the swap in both directions: select Money, change the docking side, rebuild, and expect the Money tab to be selected at its new index, then do the same with Policies. It should also check that an entry which did not move keeps its index, and that no selection stays no selection. For the handlers, two rebuilds in a row, with and without CleanPanel between them, should leave each page opening only its own panel, once per visibility change.

@@ -5,7 +5,8 @@
  * Tab selection drives the advisor panel through SetAdvisorFocus and UpdateAdvisor. Visibility
  * changes on the policies and economy pages open or hide those panels, except while
  * GeneratedPanel.m_IsRefreshing is set during a rebuild. CleanPanel removes the handlers that
- * RefreshPanel attaches, and m_EventsRegistered keeps the two in step.
+ * RefreshPanel attaches, and m_PoliciesPage and m_EconomyPage keep the two in step. The tab open
+ * before a rebuild is found again by name, since the policies and money buttons can trade places.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -21,6 +22,12 @@
 	private int m_LastSelection = -1;
 
 	/// <summary>
+	/// Name of the tab at m_LastSelection. The index alone does not identify a tab across a
+	/// rebuild that reorders the buttons; null means no tab was selected.
+	/// </summary>
+	private string m_LastSelectionName;
+
+	/// <summary>
 	/// Services in the order RefreshPanel lays them out on the toolbar.
 	/// </summary>
 	private static readonly PositionData<ItemClass.Service>[] kServices = Utils.GetOrderedEnumData<ItemClass.Service>("Game");
@@ -36,9 +43,15 @@
 	protected int m_EconomyIndex;
 
 	/// <summary>
-	/// True while the visibility handlers are attached to the policies and economy pages.
-	/// </summary>
-	bool m_EventsRegistered = false;
+	/// Tab page that carries ShowHidePoliciesPanel, or null while the handler is detached. Kept as
+	/// a reference because m_PoliciesIndex may already describe a newer layout.
+	/// </summary>
+	private UIComponent m_PoliciesPage;
+
+	/// <summary>
+	/// Tab page that carries ShowHideEconomyPanel, or null while the handler is detached.
+	/// </summary>
+	private UIComponent m_EconomyPage;
 
 	/// <summary>
 	/// Read by UpdateAdvisor: when it is non-zero, a Garbage focus is reported to the advisor as
@@ -187,19 +200,60 @@
 
 	public override void CleanPanel()
 	{
-		var tabStrip = ToolsModifierControl.mainToolbar.component as UITabstrip;
-		// Handlers are removed only if they were added; tabPages and its components are
-		// null-checked before indexing.
-		if (m_EventsRegistered)
-		{
-			if (tabStrip.tabPages != null && tabStrip.tabPages.components != null)
-			{
-				tabStrip.tabPages.components[m_PoliciesIndex].eventVisibilityChanged -= ShowHidePoliciesPanel;
-				tabStrip.tabPages.components[m_EconomyIndex].eventVisibilityChanged -= ShowHideEconomyPanel;
-			}
-			m_EventsRegistered = false;
-		}
+		// No new pages: the handlers only come off the pages that carry them.
+		MovePageHandlers(null, null);
 		base.CleanPanel();
+	}
+
+	/// <summary>
+	/// Detaches the visibility handlers from the pages that carry them and attaches them to the
+	/// given pages. Passing null leaves the handler detached.
+	/// </summary>
+	private void MovePageHandlers(UIComponent policiesPage, UIComponent economyPage)
+	{
+		// Both old handlers come off first, since the two pages may have traded roles.
+		if (m_PoliciesPage != null)
+			m_PoliciesPage.eventVisibilityChanged -= ShowHidePoliciesPanel;
+		if (m_EconomyPage != null)
+			m_EconomyPage.eventVisibilityChanged -= ShowHideEconomyPanel;
+
+		m_PoliciesPage = policiesPage;
+		m_EconomyPage = economyPage;
+
+		if (m_PoliciesPage != null)
+			m_PoliciesPage.eventVisibilityChanged += ShowHidePoliciesPanel;
+		if (m_EconomyPage != null)
+			m_EconomyPage.eventVisibilityChanged += ShowHideEconomyPanel;
+	}
+
+	private string GetTabName(UITabstrip tabStrip, int idx)
+	{
+		if (idx >= 0 && idx < tabStrip.tabCount)
+		{
+			return tabStrip.components[idx].name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the present index of the tab that was open before the rebuild, or its old index if
+	/// no tab carries its name any more.
+	/// </summary>
+	private int FindLastSelection(UITabstrip tabStrip)
+	{
+		// Most rebuilds leave the tab where it was, so the old position is tried first.
+		if (m_LastSelectionName == null || GetTabName(tabStrip, m_LastSelection) == m_LastSelectionName)
+		{
+			return m_LastSelection;
+		}
+		for (int i = 0; i < tabStrip.tabCount; i++)
+		{
+			if (GetTabName(tabStrip, i) == m_LastSelectionName)
+			{
+				return i;
+			}
+		}
+		return m_LastSelection;
 	}
 
 	public override void RefreshPanel()
@@ -209,6 +263,8 @@
 		GeneratedPanel.m_IsRefreshing = true;
 		var tabStrip = ToolsModifierControl.mainToolbar.component as UITabstrip;
 		m_LastSelection = tabStrip.selectedIndex;
+		// Read before the rebuild, which may give this position to another entry.
+		m_LastSelectionName = GetTabName(tabStrip, m_LastSelection);
 		// The selection is cleared before the base class rebuilds the entries.
 		tabStrip.selectedIndex = -1;
 		base.RefreshPanel();
@@ -283,7 +339,8 @@
 		SpawnSubEntry(tabStrip, "Landscaping", DLC_DisasterTest2 ? "MAIN_TOOL_ND" : "MAIN_TOOL", this.GetUnlockText(UnlockManager.Feature.Landscaping), "ToolbarIcon", ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Landscaping));
 		SpawnSeparator(tabStrip);
 		// Button order follows the policies panel's docking side. Each button's zOrder is kept as
-		// its tab index so ShowPoliciesPanel and ShowEconomyPanel can select it.
+		// its tab index so ShowPoliciesPanel and ShowEconomyPanel can select it. Policies and Money
+		// swap positions when the side changes, so neither index holds across rebuilds.
 		if (ToolsModifierControl.policiesPanel.m_DockingPosition == PoliciesPanel.DockingPosition.Left)
 		{
 			var buttonObject = SpawnButtonEntry(tabStrip, "Policies", "MAIN_TOOL", this.GetUnlockText(UnlockManager.Feature.Policies), "ToolbarIcon", ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Policies));
@@ -305,22 +362,17 @@
 			ToolsModifierControl.policiesPanel.SetParentButton(buttonObject);
 		}
 
-		// Handlers are attached only once across rebuilds; CleanPanel clears the flag when it
-		// detaches them.
-		if (!m_EventsRegistered)
-		{
-			tabStrip.tabPages.components[m_PoliciesIndex].eventVisibilityChanged += ShowHidePoliciesPanel;
-			tabStrip.tabPages.components[m_EconomyIndex].eventVisibilityChanged += ShowHideEconomyPanel;
-		}
-		m_EventsRegistered = true;
-
-		// Restores the tab saved before the rebuild, while the refreshing flag still suppresses
-		// the visibility handlers.
+		// The handlers follow the pages to their present positions; each page carries one at most.
+		MovePageHandlers(tabStrip.tabPages.components[m_PoliciesIndex], tabStrip.tabPages.components[m_EconomyIndex]);
+
+		// Restores the tab saved before the rebuild, wherever it sits now, while the refreshing
+		// flag still suppresses the visibility handlers.
 		if (m_LastSelection != -1)
 		{
-			tabStrip.selectedIndex = m_LastSelection;
+			tabStrip.selectedIndex = FindLastSelection(tabStrip);
 		}
 		m_LastSelection = -1;
+		m_LastSelectionName = null;
 		GeneratedPanel.m_IsRefreshing = false;
 	}
 
